The tests check that winning the collect level raises the saved unlock to the next level, but nothing checks this for a kill-mode win. Nothing checks that dying or running out of time leaves the unlock alone either. A loss that quietly unlocks the next level would pass unnoticed.

The kill-mode win test opens level 2 and attacks until `People 1.00`. It then stops at `Assert.Equal("COMPLETE!", Outcome())`. `Open(2)` saves `BrutalOrcLock` as 2 before the level starts, so a correct win should leave it at 3. That value is never read after the win. The unlock is probably handled by the same completion path for every mode. Even so, a kill win reaches it through attacks rather than coins, and that route deserves its own check. The other outcomes, "DEAD!" and "TIME'S UP!", are tested only for their text. The saved ints are never read after either of them.

Outside this file I could only look at the game manager, and that would not show whether the two paths really share the unlock. Checking through the saved ints tests what the player actually gets. So I am adding one assertion after the kill win and one new fact for the two losses. I am not folding the loss checks into the existing clock and health tests, because those tests are about when a level ends. The unlock rule is a separate promise, and it reads more clearly as a named case.

For the losses I reuse action sequences the suite already relies on to reach each ending. On level 2, `wait 101` gives "DEAD!". `wait 90`, then `Near(1)` and `click Attack1`, then `wait 62` gives "TIME'S UP!". Each part starts with `Open(2)`, which boots a fresh menu with the unlock saved as 2. Because of that, the second part does not depend on what the first part left behind. In both cases the unlock must stay 2. The new test also asserts the outcome text before it reads the unlock. That way a failure points at the right cause: either the loss never happened, or the loss unlocked a level.

The values are simple. Under the current lines, the kill-win test passes whatever `BrutalOrcLock` ends up as. With the new assertion it must be exactly 3. A dead level 2 must leave 2, and so must a timed-out level 2. Nothing else in the file changes, and the existing assertions stay as they are.

@@ -162,6 +162,8 @@
 		// animator's behaviour restores canAttack.
 		Assert.Contains("People 1.00", Play("click Attack2"));
 		Assert.Equal("COMPLETE!", Outcome());
+		// Winning the highest unlocked level unlocks the next one in kill mode too.
+		Assert.Equal(3, PlayerPrefs.GetInt("BrutalOrcLock"));
 	}
 
 	[Fact]
@@ -180,6 +182,21 @@
 		Play("wait 5");
 		// A won level's clock no longer runs.
 		Assert.Equal(time, Bar("Time"));
+	}
+
+	[Fact]
+	public void OnlyAWinUnlocksTheNextLevel()
+	{
+		Open(2);
+		Play("wait 101");
+		Assert.Equal("DEAD!", Outcome());
+		Assert.Equal(2, PlayerPrefs.GetInt("BrutalOrcLock"));
+		Open(2);
+		Play("wait 90");
+		Near(1);
+		Play("click Attack1", "wait 62");
+		Assert.Equal("TIME'S UP!", Outcome());
+		Assert.Equal(2, PlayerPrefs.GetInt("BrutalOrcLock"));
 	}
 
 	[Fact]
